When a miscellaneous-items request fails, a caller who wants the server's error details has to register a separate handler for every error code. The general failure hook, PerformOnFailureResponse, passes only the status code. Please add PerformOnErrorResponse to the results of both the list call and the single-item call. It should run once for any non-2xx reply and pass the status code with the parsed error, or null when no parsed error exists for that code. The repeated error parsing in both calls should also shrink to one shared rule. Existing handlers must keep behaving as they do today.

The need comes from how a failed call is reported. Each error code an operation knows about has its own internal slot, such as Response400, and its own handler method, such as PerformIfResponseIs400. PerformOnFailureResponse covers every non-2xx code, but its handler is an Action of HttpStatusCode alone. A caller who simply wants to show or record what went wrong must therefore choose between one hook without details and several hooks with them.

Every one of those slots holds the same type, ErrorDataContract. The list call has four of them, for 400, 500, 401 and 410, and the single-item call has six, with 403 and 404 added. Registering four or six handlers that all do the same thing is awkward, and forgetting one loses the details for that code without any sign. The data is already parsed; it just lacks a common way out.

The parsing side has the same shape. In both continuations every error case reads the body, tests it for null, calls ErrorDataContract.CreateFromJson, stores the result in a slot and returns. The only things that vary are the slot, and in the 401 case the extra read of the WWW-Authenticate header. Ten copies of one rule is a lot to keep in step, and since the new hook leans on that rule holding for every code, I want it stated once.

For the hook I add PerformOnErrorResponse to both responses classes. It ignores a null handler, as the other Perform methods do, returns for a 2xx code, and otherwise passes StatusCode together with the slot belonging to that code. A small private method, GetErrorForStatusCode, makes the choice of slot with a switch and answers null for a code that has none.

An overload of PerformOnFailureResponse taking a two-argument action is tempting, because the two methods fire under the same condition. I decide against it because a call passing a literal null compiles today and would become ambiguous between the two delegate types. A separate name avoids that and leaves the existing method exactly as it is.

Another option is to replace the per-code slots with a single error property. That looks simpler, but StatusCode has a public setter and the Perform methods read whatever it holds when they are called. With one shared property, a result whose code is changed from 400 to 500 would hand the 400 error to the 500 handler, whereas today that handler receives null. The slots are also internal members that other code in the assembly may touch, so I keep them and let the new method select among them.

Firing only when an error has actually been parsed would also be defensible. I prefer to fire for every non-2xx code and let the error be null, because then a caller needs a single registration to learn of any failure. Otherwise a 503, or a 400 with no body, would slip past the new hook and the caller would need PerformOnFailureResponse beside it after all. The comment on the method has to state plainly that the argument can be null.

Take a list call answered with 500 and a JSON error body. Under the present lines Response500 is filled, PerformOnFailureResponse passes InternalServerError and nothing more, and only PerformIfResponseIs500 delivers the error. Under the new lines the slot is filled the same way, and PerformOnErrorResponse passes InternalServerError along with the very object held in Response500.

Now take a 403. On the single-item call it has a slot, so the new hook delivers Forbidden and the parsed error. On the list call 403 is not among the cases, so its body is not parsed, and the hook delivers Forbidden and null. Giving the list call a 403 slot would be a different decision, since its PerformDefault currently runs for that code, and I leave it alone. The comments spell out the difference so that the null does not surprise anyone.

For the parsing I add a private static ParseError to the resource class. It takes the body string, returns null for a null body and otherwise calls CreateFromJson. Each error case then becomes one assignment and a break. Assigning null where the old lines skipped the assignment makes no difference, because the responses object is created fresh for the call and the slot is null already. If CreateFromJson throws on a malformed body, which it probably does, the exception still leaves the continuation in the same way.

The helper takes a string rather than the reply itself, so the body is still read inside the using block and the helper has no say in when the reply is disposed. The 401 case goes on copying WWW-Authenticate before the body is read, so that value survives a null body. I leave the 200 cases as they stand: each parses its own contract type, and a generic helper serving one success case per operation would cost more than it saves.

Some comments need to follow. The remark at the final return says it serves unlisted codes and null bodies, and that stops being true once the parsed error cases break out to it instead of returning on their own. The comment on PerformOnFailureResponse in the list class should point to the new hook, and the notes describing the error slots and the file as a whole should mention it as well.

For callers, the only thing to notice is the extra public method on two classes. The per-code handlers, the general failure hook and the default handler keep their conditions and arguments. A failed reply can now reach up to three kinds of handler if someone registers them all, which matches the way a success already triggers both the 200 handler and the success hook. A caller moving to the new method should drop the old registrations, or it will report the same failure twice.

Tests should use a stubbed utility and pin the new hook for each error code of both operations, checking that it runs once and passes the same object as the per-code handler. They should also cover a 200 and a 204, where it stays silent, an error reply whose body reads as null, and a 403 on each operation to fix the null on one side and the parsed error on the other. A 401 with a null body should still expose WWW_Authenticate. One more case worth having changes StatusCode after the call and checks that the hook follows the new code's slot.

@@ -6,7 +6,8 @@
  * from the HTTP reply. The call method builds the URI and headers first, sends the request, and in
  * a continuation records the status code, copies selected headers and parses the body into the
  * property for that status. Callers then dispatch on the result through the Perform methods, since
- * the parsed bodies themselves are internal.
+ * the parsed bodies themselves are internal. PerformOnErrorResponse is the one to use when every
+ * failure is handled alike, as it passes the parsed error whatever the code.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         }
 
         /// <summary>
+        /// Parses the body of an error reply for either operation. A body that read as null gives
+        /// null, which leaves the slot for that status empty.
+        /// </summary>
+        private static ErrorDataContract ParseError(string body)
+        {
+            if (body == null) { return null; }
+
+            return ErrorDataContract.CreateFromJson(body);
+        }
+
+        /// <summary>
         /// Optional inputs for the list call. Null string properties are left out of the query
         /// entirely, while an empty string still produces its key, so "" for Where yields "where="
         /// with no value.
@@ -182,7 +194,8 @@
 
             /// <summary>
             /// Follows the same pattern as the 200 method. The codes 400, 500, 401 and 410 each
-            /// have their own parsed ErrorDataContract slot and matching Perform method.
+            /// have their own parsed ErrorDataContract slot and matching Perform method, and
+            /// PerformOnErrorResponse covers all four at once.
             /// </summary>
             internal ErrorDataContract Response400 { get; set; }
             public void PerformIfResponseIs400(Action<ErrorDataContract> handler)
@@ -246,13 +259,48 @@
             }
 
             /// <summary>
-            /// Fires for every non-2xx code, including 1xx and 3xx, not only 4xx and 5xx.
+            /// Fires for every non-2xx code, including 1xx and 3xx, not only 4xx and 5xx. Passes
+            /// the code alone; PerformOnErrorResponse passes the parsed error as well.
             /// </summary>
             public void PerformOnFailureResponse(Action<HttpStatusCode> handler)
             {
                 if (handler == null) { return; }
 
                 if (IsSuccessStatusCode(StatusCode) == false) { handler(StatusCode); }
+            }
+
+            /// <summary>
+            /// Fires for the same codes as PerformOnFailureResponse and adds the parsed error for
+            /// the current StatusCode. The error is null when the reply had no readable body or
+            /// when the code has no slot here, as with 403 or 503.
+            /// </summary>
+            public void PerformOnErrorResponse(Action<HttpStatusCode, ErrorDataContract> handler)
+            {
+                if (handler == null) { return; }
+
+                if (IsSuccessStatusCode(StatusCode)) { return; }
+
+                handler(StatusCode, GetErrorForStatusCode());
+            }
+
+            /// <summary>
+            /// Picks the error slot that belongs to the current StatusCode, or null if it has none.
+            /// </summary>
+            private ErrorDataContract GetErrorForStatusCode()
+            {
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                        return Response400;
+                    case HttpStatusCode.InternalServerError:
+                        return Response500;
+                    case HttpStatusCode.Unauthorized:
+                        return Response401;
+                    case HttpStatusCode.Gone:
+                        return Response410;
+                    default:
+                        return null;
+                }
             }
 
             /// <summary>
@@ -349,64 +397,23 @@
                                         break;
                                     }
                                 case 400:
-                                    {
-                                        var result = wsResponse.ReadResponseAsString();
-
-                                        if (result != null)
-                                        {
-                                            var deserializedResult = ErrorDataContract.CreateFromJson(result);
-                                            responses.Response400 = deserializedResult;
-                                            return responses;
-                                        }
-
-                                        break;
-                                    }
+                                    responses.Response400 = ParseError(wsResponse.ReadResponseAsString());
+                                    break;
                                 case 500:
-                                    {
-                                        var result = wsResponse.ReadResponseAsString();
-
-                                        if (result != null)
-                                        {
-                                            var deserializedResult = ErrorDataContract.CreateFromJson(result);
-                                            responses.Response500 = deserializedResult;
-                                            return responses;
-                                        }
-
-                                        break;
-                                    }
+                                    responses.Response500 = ParseError(wsResponse.ReadResponseAsString());
+                                    break;
                                 case 401:
-                                    {
-                                        // Read before the body, so WWW_Authenticate survives even
-                                        // when the body is null.
-                                        responses.WWW_Authenticate = wsResponse.GetHeader("WWW-Authenticate");
-
-                                        var result = wsResponse.ReadResponseAsString();
-
-                                        if (result != null)
-                                        {
-                                            var deserializedResult = ErrorDataContract.CreateFromJson(result);
-                                            responses.Response401 = deserializedResult;
-                                            return responses;
-                                        }
-
-                                        break;
-                                    }
+                                    // Read before the body, so WWW_Authenticate survives even
+                                    // when the body is null.
+                                    responses.WWW_Authenticate = wsResponse.GetHeader("WWW-Authenticate");
+                                    responses.Response401 = ParseError(wsResponse.ReadResponseAsString());
+                                    break;
                                 case 410:
-                                    {
-                                        var result = wsResponse.ReadResponseAsString();
-
-                                        if (result != null)
-                                        {
-                                            var deserializedResult = ErrorDataContract.CreateFromJson(result);
-                                            responses.Response410 = deserializedResult;
-                                            return responses;
-                                        }
-
-                                        break;
-                                    }
+                                    responses.Response410 = ParseError(wsResponse.ReadResponseAsString());
+                                    break;
                             }
 
-                            // Common exit for unlisted codes and for null bodies.
+                            // Common exit for error replies, unlisted codes and a null 200 body.
                             return responses;
                         }
                     }, global::System.Threading.CancellationToken.None, global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, global::System.Threading.Tasks.TaskScheduler.Default);
@@ -491,7 +498,8 @@
 
         /// <summary>
         /// Outcome of one single-item call. Compared with the list responses, it adds 403 and 404
-        /// slots and has no Content-Range.
+        /// slots and has no Content-Range. PerformOnErrorResponse therefore passes a parsed error
+        /// for those two codes here, where the list call passes null.
         /// </summary>
         public class GetMiscellaneousItemResponses
         {
@@ -594,6 +602,43 @@
                 if (handler == null) { return; }
 
                 if (IsSuccessStatusCode(StatusCode) == false) { handler(StatusCode); }
+            }
+
+            /// <summary>
+            /// Fires for every non-2xx code with the parsed error for the current StatusCode. The
+            /// error is null when the reply had no readable body or when the code has no slot.
+            /// </summary>
+            public void PerformOnErrorResponse(Action<HttpStatusCode, ErrorDataContract> handler)
+            {
+                if (handler == null) { return; }
+
+                if (IsSuccessStatusCode(StatusCode)) { return; }
+
+                handler(StatusCode, GetErrorForStatusCode());
+            }
+
+            /// <summary>
+            /// Picks the error slot that belongs to the current StatusCode, or null if it has none.
+            /// </summary>
+            private ErrorDataContract GetErrorForStatusCode()
+            {
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                        return Response400;
+                    case HttpStatusCode.Forbidden:
+                        return Response403;
+                    case HttpStatusCode.NotFound:
+                        return Response404;
+                    case HttpStatusCode.InternalServerError:
+                        return Response500;
+                    case HttpStatusCode.Unauthorized:
+                        return Response401;
+                    case HttpStatusCode.Gone:
+                        return Response410;
+                    default:
+                        return null;
+                }
             }
 
             public void PerformDefault(Action<HttpStatusCode> handler)
@@ -661,88 +706,27 @@
                                         break;
                                     }
                                 case 400:
-                                    {
-                                        var result = wsResponse.ReadResponseAsString();
-
-                                        if (result != null)
-                                        {
-                                            var deserializedResult = ErrorDataContract.CreateFromJson(result);
-                                            responses.Response400 = deserializedResult;
-                                            return responses;
-                                        }
-
-                                        break;
-                                    }
+                                    responses.Response400 = ParseError(wsResponse.ReadResponseAsString());
+                                    break;
                                 case 403:
-                                    {
-                                        var result = wsResponse.ReadResponseAsString();
-
-                                        if (result != null)
-                                        {
-                                            var deserializedResult = ErrorDataContract.CreateFromJson(result);
-                                            responses.Response403 = deserializedResult;
-                                            return responses;
-                                        }
-
-                                        break;
-                                    }
+                                    responses.Response403 = ParseError(wsResponse.ReadResponseAsString());
+                                    break;
                                 case 404:
-                                    {
-                                        var result = wsResponse.ReadResponseAsString();
-
-                                        if (result != null)
-                                        {
-                                            var deserializedResult = ErrorDataContract.CreateFromJson(result);
-                                            responses.Response404 = deserializedResult;
-                                            return responses;
-                                        }
-
-                                        break;
-                                    }
+                                    responses.Response404 = ParseError(wsResponse.ReadResponseAsString());
+                                    break;
                                 case 500:
-                                    {
-                                        var result = wsResponse.ReadResponseAsString();
-
-                                        if (result != null)
-                                        {
-                                            var deserializedResult = ErrorDataContract.CreateFromJson(result);
-                                            responses.Response500 = deserializedResult;
-                                            return responses;
-                                        }
-
-                                        break;
-                                    }
+                                    responses.Response500 = ParseError(wsResponse.ReadResponseAsString());
+                                    break;
                                 case 401:
-                                    {
-                                        responses.WWW_Authenticate = wsResponse.GetHeader("WWW-Authenticate");
-
-                                        var result = wsResponse.ReadResponseAsString();
-
-                                        if (result != null)
-                                        {
-                                            var deserializedResult = ErrorDataContract.CreateFromJson(result);
-                                            responses.Response401 = deserializedResult;
-                                            return responses;
-                                        }
-
-                                        break;
-                                    }
+                                    responses.WWW_Authenticate = wsResponse.GetHeader("WWW-Authenticate");
+                                    responses.Response401 = ParseError(wsResponse.ReadResponseAsString());
+                                    break;
                                 case 410:
-                                    {
-                                        var result = wsResponse.ReadResponseAsString();
-
-                                        if (result != null)
-                                        {
-                                            var deserializedResult = ErrorDataContract.CreateFromJson(result);
-                                            responses.Response410 = deserializedResult;
-                                            return responses;
-                                        }
-
-                                        break;
-                                    }
+                                    responses.Response410 = ParseError(wsResponse.ReadResponseAsString());
+                                    break;
                             }
 
-                            // Shared exit when the code is unlisted or the body was null.
+                            // Shared exit for error replies, unlisted codes and a null 200 body.
                             return responses;
                         }
                     }, global::System.Threading.CancellationToken.None, global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, global::System.Threading.Tasks.TaskScheduler.Default);
